The item model is an editable copy of a Jnvlp entry meant for WPF screens, but it never tells the screen that anything has changed. If a user corrects the quantity or the maximum price, the estimated price derived from them stays stale on screen until the view is rebuilt, so the user may judge a position by the wrong figure. Changing any descriptive or price field should be announced to bound views, and a new quantity or maximum price should refresh the estimated price too. Assigning an equal value should announce nothing. Stored values and the two ids must behave as before.

The class holds eight descriptive and price fields that a user can edit, and all of them are plain auto-properties. EstimatedPrice has no storage of its own: it is computed from MaxPrice and Quantity every time it is read. The arithmetic is right, so whoever reads the property after an edit gets the right answer. What is missing is any signal that it is worth reading again.

That matters because of how WPF binds. For an object without change notification, a binding that writes a property can still refresh other bindings to that same property, because the write passes through the property descriptor. Nothing links a write to Quantity with a binding on EstimatedPrice, though. The computed property has no setter, so no binding ever writes it, and WPF has no reason to fetch it again. A value set from code rather than through a binding does not reach the screen at all.

Take the example from the property's own comment: MaxPrice 120 and Quantity 4 show 30. The user changes Quantity to 5. Under the present lines the getter would return 24, but a view bound to EstimatedPrice goes on showing 30 beside the new quantity. Under the new lines the setter stores 5, then raises PropertyChanged for Quantity and after that for EstimatedPrice, so the view asks again and gets 24. If Quantity is then set to 0, both names are raised again and the estimate is read as null, so the old figure disappears instead of lingering.

The smallest fix would be to notify from Quantity and MaxPrice only. I decide against that because implementing INotifyPropertyChanged changes how WPF listens to the whole object: it subscribes to the interface's event and no longer relies on the descriptor route. If Name or Dosage stayed silent auto-properties, two controls bound to the same one could fall out of step where today they follow each other. So all eight editable fields announce themselves. PositionId and JnvlpId stay plain, since they tie the entry to its position and its register record and are not part of what the user edits. Two controls bound to one of those ids would lose that descriptor refresh, which I consider unlikely to matter for a link that is probably set once.

Another option is to turn EstimatedPrice into a stored property recalculated by the setters. That would create a second copy of something the getter already derives correctly, and the copy could drift from its inputs. Keeping it computed and merely announcing it leaves one source of truth. For the same reason I put the dependency in the two setters, which name EstimatedPrice next to their own property. A single SetField helper takes a list of names, so the ordinary fields pass one name and the two price inputs pass two, with no separate branch for them.

The helper needs some care with equality. The usual pattern returns early when the new value equals the old one, before storing it. For decimals that would change behaviour quietly: 4 and 4.0 compare equal but carry a different scale, and today assigning 4.0 over 4 really keeps 4.0. With an early return the model would hold 4, and CopyTo would pass that on to the saved item. So the helper compares first, always stores, and raises only if the comparison found a difference. Assigning 4.0 over 4 therefore keeps 4.0, as now, and stays silent.

Storing before raising also matters for handlers. Anyone who reacts to the Quantity announcement by reading EstimatedPrice already sees the new result, because the field is updated by then. EstimatedPrice may be announced when its result happens to be the same, for example when Quantity goes from 0 to -1 and the estimate is null both times. That costs one extra read and does no harm, so I do not compare old and new estimates. Values assigned during construction go through the setters as well, but nobody can be subscribed at that point, and the null-conditional call handles the missing handler.

For existing callers the property names, types and public accessors stay the same, and the only public addition is the interface with its event. CopyTo still reads through the properties. The header comment and the comment on EstimatedPrice should both mention the announcements, because a later maintainer who adds another input to the estimate has to know that its setter must name the derived property too.

A test should build a model with MaxPrice 120 and Quantity 4, subscribe, set Quantity to 5, and expect exactly Quantity followed by EstimatedPrice, with the estimate reading 24. Setting MaxPrice should give the matching pair, while setting Name should give only Name. Assigning an equal string should raise nothing. The last case worth pinning is 4.0 over 4: no event, yet the stored quantity formats with its decimal place, since a later tidy-up of the helper could easily lose that.

@@ -2,37 +2,53 @@
  * Editable copy of one Jnvlp entry tied to a position. It is built either from a saved
  * SubstantiationJnvlpItem or from a JNVLPItem chosen for a given position id. Both constructors
  * copy the same descriptive fields, and CopyTo writes them back onto a saved item.
+ * Changes to those fields raise PropertyChanged so that bound views stay current; the two ids
+ * are plain links and raise nothing.
  */
 namespace Velvotra.Common.WPF.PriceSubstantiations.Models
 {
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using Velvotra.Messages;
     using Velvotra.Messages.Entities;
     
-    public class SubstantiationJnvlpItemModel
+    public class SubstantiationJnvlpItemModel : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public int PositionId { get; set; }
 
         public int JnvlpId { get; set; }
 
-        public string MNN { get; set; }
+        private string mnn;
+        private string name;
+        private string dosage;
+        private string producer;
+        private decimal? quantity;
+        private string reestrNumber;
+        private string dateReg;
+        private decimal? maxPrice;
 
-        public string Name { get; set; }
+        public string MNN { get { return mnn; } set { SetField(ref mnn, value, nameof(MNN)); } }
 
-        public string Dosage { get; set; }
+        public string Name { get { return name; } set { SetField(ref name, value, nameof(Name)); } }
 
-        public string Producer { get; set; }
+        public string Dosage { get { return dosage; } set { SetField(ref dosage, value, nameof(Dosage)); } }
 
-        public decimal? Quantity { get; set; }
+        public string Producer { get { return producer; } set { SetField(ref producer, value, nameof(Producer)); } }
 
-        public string ReestrNumber { get; set; }
+        public decimal? Quantity { get { return quantity; } set { SetField(ref quantity, value, nameof(Quantity), nameof(EstimatedPrice)); } }
 
-        public string DateReg { get; set; }
+        public string ReestrNumber { get { return reestrNumber; } set { SetField(ref reestrNumber, value, nameof(ReestrNumber)); } }
 
-        public decimal? MaxPrice { get; set; }
+        public string DateReg { get { return dateReg; } set { SetField(ref dateReg, value, nameof(DateReg)); } }
+
+        public decimal? MaxPrice { get { return maxPrice; } set { SetField(ref maxPrice, value, nameof(MaxPrice), nameof(EstimatedPrice)); } }
 
         /// <summary>
         /// Maximum price per unit of Quantity. It is null when Quantity is null, zero or negative,
         /// or when MaxPrice is null. E.g. MaxPrice 120 and Quantity 4 give 30.
+        /// The setters of Quantity and MaxPrice announce this property along with their own.
         /// </summary>
         public decimal? EstimatedPrice => (Quantity == null || Quantity <= 0) ? null : (MaxPrice / Quantity);
 
@@ -82,5 +98,25 @@
             jnvlpItem.DateReg = this.DateReg;
             jnvlpItem.MaxPrice = this.MaxPrice;
         }
+
+        /// <summary>
+        /// Always stores the value, since equal decimals can still differ in scale (4 and 4.0),
+        /// but announces the given properties only when the old and new values are not equal.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            if (!changed)
+            {
+                return;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
